Code that watches the player's landed hits can sign up but never sign off. A watcher whose display is replaced or closed keeps being called for as long as the player exists, and signing it up again makes it count each hit twice. Signing up a watcher from inside a hit callback also breaks the report of that hit with an exception, so later watchers miss it.

Let watchers leave again, and let them join or leave at any moment, including while a hit is being reported. Once gone, a watcher must not be called again. Existing registrations, their order and duplicates must behave as today.

The player keeps its landed-hit watchers in a plain `List<OnPlayerHitLanded>`, and the only operation offered on it is `RegisterHitLandedWatcher`, which appends. The comment on the field says outright that there is no way to remove an entry. The comment in `OnHitLanded` admits the second weakness: registering from inside a callback changes the list during the loop and makes it throw. Both limits come from the same choice, a bare list walked by a bare `foreach`, so I want to solve them together.

The missing removal matters because watchers and player need not live equally long. I know that the game canvas registers its damage counter's `OnPlayerAttack` this way. If a canvas is torn down while the player stays, the player still holds a delegate to the old counter and calls it on every hit. If the same counter is registered again, it hears each hit twice. Whether the canvas is really rebuilt during a player's life has to be checked, but today it could not clean up even if it wanted to.

The throwing case is easy to follow with values. Take watchers A and B, registered in that order, where A registers C the first time it is called. A hit for 12.5 calls A with 12.5, A appends C, and the `foreach` then fails with an `InvalidOperationException` when it moves on. B never hears of the hit, and the exception leaves `OnHitLanded` after the affix triggers have already fired. Simply exposing a removal on that list would open the same trap for any watcher that signs itself off.

The smallest remedy would be to turn the field into one combined delegate, adding with `+=` and removing with `-=`. Changes during the call would then be safe, because an invocation works on a fixed set of targets. That fixed set is also its flaw here: if A removes B while a hit is being reported, B is still called once for that hit. When A removes B because B's display has just been closed, that one late call is precisely the one to avoid.

Copying the list before each report has the same late call, and it also allocates on every landed hit, which is a poor trade in combat code. Looping backwards by index would survive some removals, but it would reverse the order in which watchers are called, and the field promises registration order. So I prefer a small dedicated list that knows when it is in the middle of a report and treats changes accordingly.

That list is `HitLandedWatcherList`, nested in the player and created in the constructor next to `HUD_Delegates`. Each watcher sits in an `Entry` that holds its callback and an `IsRemoved` flag. `Add` always appends. `Remove` takes the entry out at once when no report is running; during a report it only sets the flag, so no index shifts under a running loop. `Notify` skips flagged entries, and the outermost report sweeps them out when it ends.

`Notify` reads the entry count before it starts and goes no further than that. In the example with A, B and C, the 12.5 hit now reaches A and then B, while C stays silent because it joined after the count was taken. A following hit for 4 reaches A, B and C with 4 each, in that order. I find this the least surprising rule: a watcher starts with the first hit that begins after it has joined.

Removal during a report works the other way round and takes effect immediately. If A removes B during the 12.5 hit, B's entry is flagged before the loop reaches it, so B gets neither that hit nor any later one. If B removes A, A has already had its 12.5 and simply drops out of the next hit. If A removes itself, B is still called, because B's position has not moved.

Duplicates need a decision, since a callback registered twice is called twice per hit and that must hold for code that relies on it. One unregistration therefore undoes one registration, the latest one still active. A counter registered twice gets 10 twice for a hit of 10, so 20 in total; after one `UnRegisterHitLandedWatcher` it gets 10 once. Skipping flagged entries in the search matters here, because two removals inside one report must hit two different entries and not the same one twice.

Matching uses delegate equality, which compares target and method and not the delegate object. The canvas wraps its handler in a fresh `new OnPlayerHitLanded(...)`, and another fresh wrapper around the same method on the same counter will match it. Callers need not keep the original delegate. Removing something that was never registered, or has already been removed, does nothing, so teardown code can call it without first checking whether registration took place.

A watcher might also cause another landed hit, so that `Notify` runs inside `Notify`. A single flag for being busy would be cleared by the inner call, and a sweep at that point would shift entries under the outer loop and leave its saved count too high. Hence the counter `m_notifyDepth`: entries leave the list only once it is back at zero. The inner report takes its own count, so it includes watchers that joined during the outer one.

If a watcher throws, the exception still goes up to the caller and the remaining watchers are still skipped, as now. I don't want to swallow faults that surface today. The depth counter, though, has to be restored in that case, or the list would believe forever that a report is running and would never truly drop an entry again. The `finally` block takes care of that and of the sweep. A null callback also still fails at the first hit, since the skip looks at the flag and not at the callback.

For existing code nothing needs to move. `RegisterHitLandedWatcher` keeps its name, its parameter and its effect, and watchers still get only the damage, after the affix triggers. The new cost is one small object per registration and none per ordinary hit. The comments on the field and above the loop describe limits that no longer hold, so they have to say what is true now, and the summary at the top of the file should mention the watchers as well. Having the canvas sign off on teardown is a separate step.

Tests can drive `HitLandedWatcherList` directly, which is why I make it public: no attack report or hit target has to be built. They should pin down the call order, a watcher that joins during a report and hears only the next one, a later watcher removed by an earlier one and never called, a watcher that removes itself, one removal out of two duplicates, and removal of an unknown callback. Two more deserve a place: a removal inside a nested report, and a throwing watcher after which adding, removing and reporting still work.

@@ -3,9 +3,9 @@
  * player. Awake creates a point light, the affix listener, the target visual and an InputMode that
  * is registered with the control manager. Initialize attaches the teleport effects before the base
  * setup runs. Combat callbacks start camera shakes, remember the last attacker for death tracking,
- * and pass hits, kills, revives, drops and skill use on to the affix listener. Floor and game
- * lifecycle methods reset buffs, shields, action and pose, and fire the on-load affix trigger
- * again.
+ * and pass hits, kills, revives, drops and skill use on to the affix listener. Landed hits also
+ * go to the registered watchers, which may join or leave at any time. Floor and game lifecycle
+ * methods reset buffs, shields, action and pose, and fire the on-load affix trigger again.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -34,10 +34,10 @@
         /// </summary>
         private string m_latestOpponentEnemyType;
         /// <summary>
-        /// Called with the damage of each landed hit, in registration order. There is no way to
-        /// remove an entry.
+        /// Called with the damage of each landed hit, in registration order. Watchers can be added
+        /// and removed at any time, including from inside a callback.
         /// </summary>
-        private List<OnPlayerHitLanded> m_playerHitLandedWatchers = new List<OnPlayerHitLanded>();
+        private readonly HitLandedWatcherList m_playerHitLandedWatchers;
 
         [System.NonSerialized]
         public readonly PlayerHudDelegates HUD_Delegates;
@@ -45,6 +45,7 @@
         public HumanGamePlayer()
         {
             HUD_Delegates = new PlayerHudDelegates();
+            m_playerHitLandedWatchers = new HitLandedWatcherList();
         }
 
         /// <summary>
@@ -94,6 +95,85 @@
 				// Triggering a type with no registered handlers does nothing.
 				m_delegates[enumAsInt]?.Invoke();
 			}
+        }
+
+        /// <summary>
+        /// Ordered list of landed-hit watchers that may change while a hit is being reported. A
+        /// removed watcher is not called again, and an added one starts with the next hit.
+        /// </summary>
+        public class HitLandedWatcherList
+        {
+            private sealed class Entry
+            {
+                public readonly OnPlayerHitLanded Callback;
+                public bool IsRemoved;
+
+                public Entry(OnPlayerHitLanded callback)
+                {
+                    Callback = callback;
+                }
+            }
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+            /// <summary>
+            /// Number of Notify calls in progress. It exceeds 1 when a watcher causes another hit.
+            /// </summary>
+            private int m_notifyDepth;
+            private bool m_hasRemovedEntries;
+
+            public void Add(OnPlayerHitLanded callback)
+            {
+                m_entries.Add(new Entry(callback));
+            }
+
+            public void Remove(OnPlayerHitLanded callback)
+            {
+                for(int i = m_entries.Count - 1; i >= 0; --i)
+                {
+                    Entry entry = m_entries[i];
+                    if(entry.IsRemoved || entry.Callback != callback)
+                        continue;
+
+                    if(m_notifyDepth > 0)
+                    {
+                        // A running Notify relies on stable indices, so the entry is only marked
+                        // here and swept out when the outermost Notify ends.
+                        entry.IsRemoved = true;
+                        m_hasRemovedEntries = true;
+                    }
+                    else
+                    {
+                        m_entries.RemoveAt(i);
+                    }
+                    return;
+                }
+            }
+
+            public void Notify(float damage)
+            {
+                // Watchers added during this call lie beyond the count and wait for the next hit.
+                int count = m_entries.Count;
+                ++m_notifyDepth;
+                try
+                {
+                    for(int i = 0; i < count; ++i)
+                    {
+                        Entry entry = m_entries[i];
+                        if(!entry.IsRemoved)
+                            entry.Callback(damage);
+                    }
+                }
+                finally
+                {
+                    // Runs even when a watcher throws, so the list never stays in notify state.
+                    --m_notifyDepth;
+                    if(m_notifyDepth == 0 && m_hasRemovedEntries)
+                    {
+                        m_entries.RemoveAll(item => item.IsRemoved);
+                        m_hasRemovedEntries = false;
+                    }
+                }
+            }
         }
 
         public InputMode InputMode => m_inputMode;
@@ -291,6 +371,13 @@
             m_playerHitLandedWatchers.Add(callback);
         }
 
+        public void UnRegisterHitLandedWatcher(OnPlayerHitLanded callback)
+        {
+            // Undoes the latest registration of the callback. A callback that isn't registered is
+            // ignored.
+            m_playerHitLandedWatchers.Remove(callback);
+        }
+
 
         public override void OnHitSustained(ushort sourceId)
         {
@@ -333,12 +420,9 @@
                 AffixEventListener.Trigger_OnEnemyKilled(hitTarget);
             }
 
-            // Watchers get only the damage, after all affix triggers. Registering a watcher from
-            // inside a callback changes the list during this loop and makes it throw.
-            foreach(OnPlayerHitLanded callback in m_playerHitLandedWatchers)
-            {
-                callback(damage);
-            }
+            // Watchers get only the damage, after all affix triggers. They may register and
+            // unregister watchers from inside a callback.
+            m_playerHitLandedWatchers.Notify(damage);
         }
 
         protected override void OnHitReceived(AttackReport attackReport, GameCharacter characterSource)
